A RegistryState built with a key and value name never touches the registry. Reading CurrentValue always returns null, setting it does nothing, and the Changed event always hands its handlers a null value. A mistyped root such as "HKEY_FOO\Software" is accepted silently.

The value under the given key should be read and written for real. Both full root names (HKEY_LOCAL_MACHINE and the others) and the usual short forms should work, in any case. Writing null should remove the value. An unknown or missing root should be rejected when the object is constructed.

Today the class stores `key` and `valueName` and exposes `CurrentValue`, but the getter goes through `GetRegistryValue`, which returns null unconditionally. The setter goes through `SetRegistryValue`, whose body is empty. `notificationWindow_Changed` also calls `GetRegistryValue` before raising `changed`, so every handler sees a null value. The two `GetRootAndSubkey` overloads look like the start of key parsing. One only zeroes its outputs. The other upper-cases `this.key` into a local parameter and then discards it. Neither produces anything usable. So the piece that turns the string the caller supplied into something the registry can open is the real gap, and the read and write paths are empty because of it.

The file does not yet name the platform's managed registry types at all. `Microsoft.Win32.Registry` and `RegistryKey` are part of the base class library on this platform, so I can use them without any new native calls. I import `Microsoft.Win32` and reshape `GetRootAndSubkey` to hand back a `RegistryKey` root plus the subkey path instead of an `IntPtr`. The `IntPtr` shape only makes sense with a P/Invoke into the registry API, and nothing in this class declares one. Adding one would duplicate what the managed `RegistryKey` already does. Both overloads are private, so changing their signatures affects no caller outside the class.

The parsing rules go in one static overload that takes the key string. It trims surrounding whitespace and any trailing backslash, then splits at the first backslash. The part before it is the root name and the rest is the subkey, which is empty if there is no backslash. The root name is upper-cased before comparison, which keeps the intent of the old comment about case. The switch maps HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR and HKEY_USERS/HKU to the four predefined roots. Anything else throws an ArgumentException naming the `key` parameter, and a null key throws ArgumentNullException. The instance overload simply forwards `this.key`.

Because the parser is static and throws on bad input, I can reuse it to validate in the two constructors that take a key. A small `ValidateKey` helper calls it and discards the outputs. Both `RegistryState(string, string)` and `RegistryState(string, string, bool)` call it before assigning the fields. A caller who types "HKEY_FOO\Software" now gets an exception at construction rather than a silently useless object. I document this with an exception tag on both constructors. This is a visible behaviour change: a null or malformed key used to be accepted. That is exactly the failure the task wants surfaced.

I considered validating lazily, only when `CurrentValue` is first used. But the object may be handed to notification code and never read directly, and then the typo would never surface. Failing in the constructor is cheaper to diagnose.

The launcher-ID constructors route through `Construct`, which only loads settings when a launcher is already registered. On that path `key` can legitimately stay null. So `GetRegistryValue` and `SetRegistryValue` both check `this.key` for null instead of relying on the constructor check. For reads I return null, which is what the getter returns today, so nothing changes for those instances. For writes I throw InvalidOperationException, because silently discarding a value the caller asked to store is the bug being fixed. This is the second behaviour a caller can notice: setting `CurrentValue` on an instance without a key used to be a no-op and now throws.

Reading opens the subkey read-only with `OpenSubKey(subKey, false)`. When the subkey is empty it uses the root itself. If the subkey does not exist, `OpenSubKey` returns null, and I treat that the same as a missing value by returning null. That matches what `GetValue` returns for a missing name, so callers have one "nothing there" answer. The opened key is closed in a finally block, but only when it is not the shared static root. Closing `Registry.LocalMachine` would break every later access.

Writing uses `CreateSubKey`, which opens an existing key or creates it. Assigning a value under a path that does not exist yet therefore works, which is what one expects from a property setter. Writing null deletes the value with `DeleteValue(name, false)`. The false means a value that is already absent is not an error. This gives a clean round trip: after setting null, a read returns null. Other objects go straight to `SetValue`. The registry layer decides how to store ints, strings, string arrays and byte arrays, and I don't want to invent conversions for other types here.

Value names need one small rule. The constructors accept whatever string the caller passes, including null. I normalise a null `valueName` to the empty string, which the registry treats as the key's default value. Both read and write go through that one helper, so they agree on which value they touch. The `ValueName` documentation gains a sentence saying so.

Two examples. With the key "hkey_local_machine\Software\Sample\" and value name "Count", where the value holds the DWORD 5: today `CurrentValue` yields null. After the change the parser trims the trailing backslash, splits into root name "hkey_local_machine" (upper-cased to HKEY_LOCAL_MACHINE) and subkey "Software\Sample", and the getter returns the boxed int 5. Setting `CurrentValue` to null then deletes "Count", and the next read gives null again.

With the key "HKEY_FOO\Software" the current constructor stores the string and every read gives null. The new constructor throws ArgumentException from the root switch before the fields are set.

The `CurrentValue` documentation currently says only that it wraps reads and writes. I extend it to state the null-on-missing read behaviour, the delete-on-null write, and the exception when no key is set, since all three are now observable. The getter's comment about not caching stays true, because each read still calls `GetRegistryValue`.

Tests should pin down several things. Short and long root names must both parse, in mixed case. A trailing backslash must be ignored, and a bare root like "HKCU" must read values directly on the root. A read of a missing subkey and a read of a missing value must both return null. A write must create a missing subkey, and null must round-trip. An unknown root or a null key must throw from both key constructors. Finally, an instance created through the launcher-ID constructor must read null and throw on write. A test of the Changed path would check that handlers now receive the stored value rather than null.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 using Microsoft.WindowsCE.Forms;
 using Microsoft.WindowsMobile.Status;
 
@@ -66,8 +67,11 @@
 		/// </summary>
 		/// <param name="key">The registry key to monitor, such as "HKEY_LOCAL_MACHINE\Software\Microsoft".</param>
 		/// <param name="valueName">The registry value to monitor under the given <see cref="Key"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> does not start with a known registry root.</exception>
 		public RegistryState(string key, string valueName)
 		{
+			ValidateKey(key);
 			this.key = key;
 			this.valueName = valueName;
 		}
@@ -77,8 +81,11 @@
 		/// <param name="key">The registry key to monitor, such as "HKEY_LOCAL_MACHINE\Software\Microsoft".</param>
 		/// <param name="valueName">The registry value to monitor under the given value <see cref="Key"/>.</param>
 		/// <param name="useFormThread">If true, notifications are received on the form's thread. If false, notifications will be delegated to special a custom message pump.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> does not start with a known registry root.</exception>
 		public RegistryState(string key, string valueName, bool useFormThread)
 		{
+			ValidateKey(key);
 			this.key = key;
 			this.valueName = valueName;
 			// The flag is stored inverted. A true field means the custom message pump is used, and
@@ -218,25 +225,108 @@
 			this.UnregisterTransient();
 		}
 
+		/// <summary>
+		/// Reads the monitored value. A missing key, a missing subkey and a missing value all read
+		/// as null.
+		/// </summary>
 		private object GetRegistryValue()
 		{
-			return null;
-		}
-
-		private void GetRootAndSubkey(out IntPtr rootKey, out string subKey)
-		{
-			rootKey = IntPtr.Zero;
-			subKey = "";
-		}
-		
-		private void GetRootAndSubkey(string rootKeyString, int keyHandle, out IntPtr rootKey, out string subKey)
-		{
-			subKey = "";
-			rootKey = IntPtr.Zero;
-
-			// The key is upper-cased so root key names compare the same whatever case the caller
-			// used.
-			rootKeyString = this.key.ToUpper();
+			// Without a key there is nothing to read. This happens for an instance built from an
+			// Application Launcher ID whose settings were never loaded.
+			if (this.key == null)
+			{
+				return null;
+			}
+
+			RegistryKey rootKey;
+			string subKey;
+			this.GetRootAndSubkey(out rootKey, out subKey);
+
+			RegistryKey openedKey = (subKey.Length == 0) ? rootKey : rootKey.OpenSubKey(subKey, false);
+			if (openedKey == null)
+			{
+				// A missing subkey reads the same as a missing value.
+				return null;
+			}
+			try
+			{
+				return openedKey.GetValue(this.GetValueNameOrDefault());
+			}
+			finally
+			{
+				// The predefined roots are shared, so only keys opened here are closed.
+				if (openedKey != rootKey)
+				{
+					openedKey.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null value name addresses the key's default value, which the registry names with the
+		/// empty string. Reads and writes both use this so they touch the same value.
+		/// </summary>
+		private string GetValueNameOrDefault()
+		{
+			return (this.valueName == null) ? "" : this.valueName;
+		}
+
+		private void GetRootAndSubkey(out RegistryKey rootKey, out string subKey)
+		{
+			GetRootAndSubkey(this.key, out rootKey, out subKey);
+		}
+
+		/// <summary>
+		/// Splits a key such as "HKEY_LOCAL_MACHINE\Software\Microsoft" into its predefined root and
+		/// the path below it. The full root names and the HKLM, HKCU, HKCR and HKU short forms are
+		/// accepted. A key that names only a root yields an empty subkey.
+		/// </summary>
+		private static void GetRootAndSubkey(string keyString, out RegistryKey rootKey, out string subKey)
+		{
+			if (keyString == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			string trimmed = keyString.Trim().TrimEnd('\\');
+			int separator = trimmed.IndexOf('\\');
+			string rootName = (separator < 0) ? trimmed : trimmed.Substring(0, separator);
+			subKey = (separator < 0) ? "" : trimmed.Substring(separator + 1);
+
+			// The root name is upper-cased so root key names compare the same whatever case the
+			// caller used.
+			switch (rootName.ToUpper())
+			{
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					rootKey = Registry.LocalMachine;
+					break;
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					rootKey = Registry.CurrentUser;
+					break;
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					rootKey = Registry.ClassesRoot;
+					break;
+				case "HKEY_USERS":
+				case "HKU":
+					rootKey = Registry.Users;
+					break;
+				default:
+					throw new ArgumentException("The registry key must start with HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT or HKEY_USERS.", "key");
+			}
+		}
+
+		/// <summary>
+		/// Throws the same exceptions as parsing the key would, so a bad key is reported when the
+		/// instance is created rather than on first use.
+		/// </summary>
+		private static void ValidateKey(string key)
+		{
+			RegistryKey rootKey;
+			string subKey;
+			GetRootAndSubkey(key, out rootKey, out subKey);
 		}
 		/// <summary>
 		/// Determines whether an application launcher has been registered with the given ID.
@@ -272,8 +362,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the monitored value, creating the subkey if needed. Writing null deletes the
+		/// value.
+		/// </summary>
 		private void SetRegistryValue(object val)
 		{
+			if (this.key == null)
+			{
+				throw new InvalidOperationException("No registry key is set, so there is no value to write.");
+			}
+
+			RegistryKey rootKey;
+			string subKey;
+			this.GetRootAndSubkey(out rootKey, out subKey);
+
+			// CreateSubKey opens the key if it exists and creates it otherwise, so a value can be
+			// written under a key that does not exist yet.
+			RegistryKey openedKey = (subKey.Length == 0) ? rootKey : rootKey.CreateSubKey(subKey);
+			try
+			{
+				if (val == null)
+				{
+					// Writing null removes the value, so a later read returns null again. A value
+					// that is already absent is not an error.
+					openedKey.DeleteValue(this.GetValueNameOrDefault(), false);
+				}
+				else
+				{
+					openedKey.SetValue(this.GetValueNameOrDefault(), val);
+				}
+			}
+			finally
+			{
+				// The predefined roots are shared, so only keys opened here are closed.
+				if (openedKey != rootKey)
+				{
+					openedKey.Close();
+				}
+			}
 		}
 
 		private static void UnregisterPersistent(string applicationLaunchId)
@@ -366,6 +493,9 @@
         }
         /// <summary>
         /// This property is a wrapper around reading and writing registry values.
+        /// Reading returns null when the key, subkey or value does not exist. Writing creates the
+        /// subkey if needed, and writing null deletes the value. Writing throws
+        /// <see cref="InvalidOperationException"/> when no registry key is set.
         /// </summary>
         public override object CurrentValue
         {
@@ -387,7 +517,8 @@
             get { return this.key; }  
         }
         /// <summary>
-        /// The name of the value which has changed.
+        /// The name of the value which has changed. A null or empty name refers to the key's
+        /// default value.
         /// </summary>
         public string ValueName
         {
